The demo kiosk job test promises one kiosk job per visible package, created by the ticket's user, but its data is too small to prove either. Only one visible package is seeded, so code that creates a single job and stops would pass. Only one user exists, so a creator that ignores the ticket would pass as well. Please cover a run with two visible packages, where each gets exactly one job with its own assignment row and the hidden package gets none. Also cover a run with another user's ticket, whose demo job must carry that user as creator.

The header comment states the contract: one software kiosk job per visible package, linked to that package and created by the ticket's user. The constructor then seeds one user, one ticket "t1", and two packages, of which one has IsHidden set. That leaves a single visible package, and the existing test takes the filter result through Assert.Single. The assertion is correct for that data, but the data cannot tell several different behaviours apart.

The first ambiguity is in "per visible package". With one visible package, a loop over all visible packages and a lookup of the first visible package both produce one job, and both satisfy Assert.Single. The phrase only gains meaning once there are two visible packages. I therefore want a case that saves one more package, named "viewer", before the demo call, and then expects two jobs.

The second ambiguity is in the creator. The existing test compares _userI3D with the CreatedBy of the stored job, and _userI3D belongs to the only user in the database. Code that takes the first user it finds, or a fixed identifier that happens to match, gives the same value as code that resolves the ticket. A second user with a ticket of its own, "t2", removes that coincidence when the demo call is made with "t2".

I put the second user and its ticket in the constructor, next to the first pair, and keep the generated key in _otherUserI3D. This way the existing "t1" test also runs with two users present, which makes its creator check slightly stronger at no cost. The extra package does not belong there. Seeding it in the constructor would turn the single result of the existing test into two, and I would have to rewrite an assertion that is useful as the simplest case. So the package is saved inside the one test that needs it, through a session that is closed before the service is used.

Take the input with two visible packages and an implementation that handles only the first. Today's data has one visible package, so the filter returns one job and the test passes. In the new case the same implementation still returns one job, and the expected count of 2 fails. A correct implementation returns two jobs whose names equal the names of all stored packages except "hidden". For the creator, suppose the two users get the keys 1 and 2. An implementation that always stores 1 passes with "t1", but with "t2" the test expects 2 and fails.

For the names, I compare the complete sorted lists instead of searching for one name. That catches a job for the hidden package, a duplicate and a missing job in one assertion. Both sides are sorted because nothing here promises an order for the filter's result, and a test should not introduce such a promise. I still assert the count of 2 separately, so that a seeding mistake that leaves fewer packages cannot make the two lists agree by accident.

The assignment rows need the same care. Two jobs and two rows are not enough, because both rows could point at the same job. The new case therefore expects two rows in total and, for every returned job, exactly one row whose JobI3D equals that job's I3D. This pins the job side of the link. I do not check which package a row refers to, so a swap of the two packages between the jobs would still go unnoticed. That is a limit of these cases, and I prefer to keep it in mind rather than claim more than they prove.

All three tests need the same filter request, with only the ticket differing. Writing the nested initializer three times would hide that difference, so I move it into a small private method, KioskFilter, which takes the ticket. The existing test calls it with "t1" and sends the same Ticket and AvailableThroughSoftwareKiosk values as before. I leave the demo call itself inline in each test, because its status check is the first thing each test should show. A theory over both tickets would be an alternative, but the user keys are generated at run time and cannot be attribute arguments, so a separate fact is easier to read.

The header comment has to follow, since it speaks of one user and one test. One assumption remains to be checked: the second user is seeded exactly like the first, with only a name and a password, so the service probably accepts "t2" just as it accepts "t1". If the service treats the first user specially, the new creator case will reveal it, and that would be worth knowing. No production code is touched, and no existing assertion is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Checks that creating the demo kiosk jobs yields one software kiosk job per visible package,
- * linked to that package and created by the ticket's user. The constructor seeds a user with a
- * ticket and two deployable packages, one of them with IsHidden set. It then installs the session
- * factory on the shared DAOFactory instance. The test reads the outcome both through the service's
- * job filter and directly through its own session, where it sees the assignment rows and the
- * stored creator.
+ * linked to that package and created by the ticket's user. The constructor seeds two users with a
+ * ticket each and two deployable packages, one of them with IsHidden set. It then installs the
+ * session factory on the shared DAOFactory instance. The tests read the outcome both through the
+ * service's job filter and directly through their own session, where they see the assignment rows
+ * and the stored creator. One test adds a second visible package, and one uses the second ticket.
  */
 using Bradefen.DAO;
 using Bradefen.DAO.Mappings.DocuBoard.PackageDeployment;
@@ -33,6 +33,10 @@
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"kiosk-{Guid.NewGuid():N}.db");
     private readonly ISessionFactory _sessionFactory;
     private readonly int _userI3D;
+    /// <summary>
+    /// The user behind ticket "t2"; tells the ticket's user apart from merely the first one.
+    /// </summary>
+    private readonly int _otherUserI3D;
 
     public DemoKioskJobTests()
     {
@@ -45,6 +49,8 @@
             typeof(DeployablePackageMaps), typeof(PatchManagementDeployableJobMaps), typeof(PatchManagementDeployableJobAssignedPackagesMaps), typeof(DAO.Mappings.Time.TimingSettingMaps));
         _userI3D = (int)session.Save(new AppUser { Name = "anna", Password = "secret" });
         session.Save(new Ticket { TicketId = "t1", UserI3D = _userI3D, ExpiryDate = DateTime.Now.AddHours(1) });
+        _otherUserI3D = (int)session.Save(new AppUser { Name = "other", Password = "secret" });
+        session.Save(new Ticket { TicketId = "t2", UserI3D = _otherUserI3D, ExpiryDate = DateTime.Now.AddHours(1) });
         // CreatedAt and ChangedAt are set on both packages when they are seeded.
         session.Save(new DeployablePackage { PackageName = "7-Zip", CreatedAt = DateTime.Now, ChangedAt = DateTime.Now });
         // This is the package the test expects to be skipped; the single job asserted below shows
@@ -64,7 +70,7 @@
 
         // The filter on AvailableThroughSoftwareKiosk returns kiosk jobs only, so the single
         // result has to be the job made for the visible package.
-        var jobs = await service.PatchManagementGetDeployableJobsByFilter(new Request<PatchManagementDeployableJobFilter> { Ticket = "t1", Data = new() { AvailableThroughSoftwareKiosk = true } });
+        var jobs = await service.PatchManagementGetDeployableJobsByFilter(KioskFilter("t1"));
         var job = Assert.Single(jobs.Result);
         Assert.Equal("7-Zip", job.Name);
         // A fresh session reads the rows the service wrote, bypassing the service's mapping to
@@ -77,6 +83,45 @@
         Assert.Equal(_userI3D, session.Get<PatchManagementDeployableJob>(job.I3D).CreatedBy);
     }
 
+    [Fact]
+    public async Task DemoJobs_AreOnePerVisiblePackage()
+    {
+        using (var seed = _sessionFactory.OpenSession())
+        {
+            seed.Save(new DeployablePackage { PackageName = "viewer", CreatedAt = DateTime.Now, ChangedAt = DateTime.Now });
+            seed.Flush();
+        }
+        using var service = new BradefenRestService();
+        Assert.Equal(StatusCode.Success, (await service.PatchManagementCreateDemoKioskDeployableJobs(new Request { Ticket = "t1" })).Status);
+
+        var jobs = await service.PatchManagementGetDeployableJobsByFilter(KioskFilter("t1"));
+        Assert.Equal(2, jobs.Result.Count());
+        using var session = _sessionFactory.OpenSession();
+        // The names are sorted on both sides, the order of the jobs is not part of the check.
+        var visibleNames = session.Query<DeployablePackage>().ToList().Select(p => p.PackageName).Where(n => n != "hidden");
+        Assert.Equal(visibleNames.OrderBy(n => n), jobs.Result.Select(j => j.Name).OrderBy(n => n));
+        // Every job has its own assignment row; two rows on one job would not do.
+        var assignments = session.Query<PatchManagementDeployableJobAssignedPackages>().ToList();
+        Assert.Equal(2, assignments.Count);
+        foreach (var job in jobs.Result)
+            Assert.Single(assignments, a => a.JobI3D == job.I3D);
+    }
+
+    [Fact]
+    public async Task DemoJobs_AreCreatedByTheUserOfTheGivenTicket()
+    {
+        using var service = new BradefenRestService();
+        Assert.Equal(StatusCode.Success, (await service.PatchManagementCreateDemoKioskDeployableJobs(new Request { Ticket = "t2" })).Status);
+
+        var jobs = await service.PatchManagementGetDeployableJobsByFilter(KioskFilter("t2"));
+        var job = Assert.Single(jobs.Result);
+        using var session = _sessionFactory.OpenSession();
+        Assert.Equal(_otherUserI3D, session.Get<PatchManagementDeployableJob>(job.I3D).CreatedBy);
+    }
+
+    private static Request<PatchManagementDeployableJobFilter> KioskFilter(string ticket) =>
+        new() { Ticket = ticket, Data = new() { AvailableThroughSoftwareKiosk = true } };
+
     public void Dispose()
     {
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, null);
